Clicking a cell in the data table puts the chart marker on the matching point, but moving through the table with the keyboard leaves the marker where it was. Someone stepping down a column with the arrow keys sees one point in the table and another marked on the chart. After a navigation key is released, the marker should go where a click on the now current cell would put it. Typing values must not move it, and the empty row for new entries must be ignored. This should be on by default, and a host must be able to switch it off.

The panel's purpose, as its header comment states, is that a click in either the table or the chart puts the marker on the same point. The keyboard is the one way of moving through the table that gets no such treatment. Table_KeyUp exists with the right signature, but its body is empty, so a released key does nothing for the chart. The CurrentCellChanged handler right below it only calls OnMeasurementDataChaged, so it does not place the marker from here either.

Take a user who clicks row 3, column 2, and then presses Down once. The current cell becomes row 4, column 2, while the marker stays on the point for row 3. With the new handler, releasing Down reads row 4 and column 2 from the table and hands them to HandleDataTableCellClick. Series data sits one column right of the x values, so that is series 1, point 4: exactly the point a click on that cell selects.

The obvious alternative is to place the marker from the CurrentCellChanged handler. I decide against it because that event does not say why the cell moved. It fires for mouse clicks as well, which already have their own path to the marker, and for moves made from code. It might even fire as a side effect of the scrolling a chart click triggers, though that would have to be checked. KeyUp says plainly that a key was used, and by then the grid has normally finished its own move, which happens on key down. It also means that a held arrow key causes one redraw on release instead of one per repeated step, and I find that a good trade for a chart with many points.

Not every key should count. If the user types 7 into a cell, a KeyUp arrives as well, and moving the marker and redrawing for it would be wasteful and surprising. So IsNavigationKey accepts only the four arrows, Home, End, PageUp, PageDown, Tab and Enter. Enter belongs there because the WPF grid commits the value and moves down a row. For the digit 7, today nothing happens, and under the new lines the method returns before it looks at the table, so nothing happens still.

An arrow key used inside a cell being edited moves the text caret and not the current cell. The handler then places the marker on the cell being edited. If it is there already, the only cost is a redraw; if a chart click has put it elsewhere in the meantime, it comes back to the cell the user is working in, which seems right. I could remember the last marked cell to save that redraw, but the memory would go stale whenever the chart, its data or its marker changed by another route, so I leave it out.

The position comes from the grid's CurrentCell, with the row found through Items.IndexOf and the column through Columns.IndexOf. I prefer the column's place in the collection to its DisplayIndex, because the mapping in the header is about which series a column holds, and that should not depend on how columns are arranged on screen. Items.IndexOf compares by equality, so two row objects that count as equal would resolve to the first of them. The row objects probably compare by reference, but that is worth confirming.

There are positions that must not reach the chart. Before the grid has a current cell, IsValid is false and there is nothing to mark. If the grid lets users add rows, the last row is the placeholder, whose index is one past the real data: with 10 data rows it would be row 10, while the last point is 9. TryGetCurrentCell refuses both cases, and also any lookup that comes back as -1, and the marker then simply stays where it was.

The x column needs a conscious choice too, since Home leads straight to it. I do not give it a rule of its own. Column 0 goes through HandleDataTableCellClick like every other column, so a key that lands there has the same effect as a click there. Two different answers for the same cell would be exactly the kind of mismatch this work is meant to remove. The same route covers a panel with no chart, because that method already does nothing when Chart is null; its comment speaks only of a click, so it has to mention the key as well.

Some hosts may want the marker to stay on a chosen point while the user browses the numbers, so the behaviour gets a switch, MarkerFollowsKeyboard. It defaults to true, because the linked behaviour is what the panel promises and existing hosts should get it without setting anything. That is a visible difference for them, and a deliberate one. Setting it to false restores today's result for the keyboard and leaves clicks alone. A plain property with a backing field is enough and matches the neighbouring Chart property.

The event side stays as it is. MeasurementDataChaged is still raised from the cell-change handler, and the key handler does not raise it a second time. The header comment does need to mention the keyboard and the switch, or it would describe only half of what links the two controls.

A test should pin down that releasing Down on row 4, column 2 marks series 1, point 4, and that releasing a digit key leaves the marker alone. It should also cover the placeholder row, a table without a current cell, a panel without a chart, and the switch set to false. One more check is worth having: for the same cell, column 0 included, a click and a key release should end in the same marker position.

@@ -1,12 +1,15 @@
 /*
  * Links a data table panel with a line chart so that a click in either one puts the chart marker
- * on the same point, and raises MeasurementDataChaged whenever the table's current cell moves. The
+ * on the same point. Moving through the table with the keyboard does the same, unless
+ * MarkerFollowsKeyboard is false. Raises MeasurementDataChaged whenever the table's current cell moves. The
  * constructor wires the table events, and the Chart setter wires the chart's click event. A chart
  * click maps the point index to a row and the series index to a column, scrolls the table there,
  * then reuses the table-click handler, which undoes that column offset.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Data;
+using System.Windows.Input;
 using Elvadex.Common.Gui;
 using Elvadex.Gui.Charting;
 using Elvadex.MeasurementLogic;
@@ -29,7 +32,15 @@
 
 		void Table_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
+			if (!MarkerFollowsKeyboard || !IsNavigationKey(e.Key))
+				return;
+
+			int rowIndex;
+			int columnIndex;
+			if (TryGetCurrentCell(out rowIndex, out columnIndex))
+				HandleDataTableCellClick(new CellInfo(rowIndex, columnIndex));
 		}
+
         void DataTablePanel_CurrentCellChanged(object sender, EventArgs e)
         {
             OnMeasurementDataChaged();
@@ -51,6 +62,17 @@
 		{
 			get {return DataTablePanel.DataTable.IsAmplitudesReadOnly;}
 			set {DataTablePanel.DataTable.IsAmplitudesReadOnly = value;}
+		}
+
+		bool _markerFollowsKeyboard = true;
+		/// <summary>
+		/// Whether moving through the table with the keyboard also moves the chart marker.
+		/// Clicks move the marker in either case. The default is true.
+		/// </summary>
+		public bool MarkerFollowsKeyboard
+		{
+			get {return _markerFollowsKeyboard;}
+			set {_markerFollowsKeyboard = value;}
 		}
 
 		LineChart _chart = null;
@@ -89,7 +111,7 @@
 			int xIndex = o.RowIndex;
 			int yIndex = o.ColumnIndex;
 
-			// With no chart assigned, a click has no effect.
+			// With no chart assigned, a click or a navigation key has no effect on the marker.
 			if (Chart != null)
 			{
 				//Because series data is one column right of the x-axis column index...
@@ -98,6 +120,45 @@
 				Chart.SetMarker(yIndex, xIndex);
 				Chart.Refresh();
 			}
+		}
+
+		// Keys that can move the table's current cell; all others, such as digits typed into a
+		// cell, leave the marker alone.
+		static bool IsNavigationKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.Up:
+				case Key.Down:
+				case Key.Left:
+				case Key.Right:
+				case Key.Home:
+				case Key.End:
+				case Key.PageUp:
+				case Key.PageDown:
+				case Key.Tab:
+				case Key.Enter:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Returns false when the table has no current cell or the cell belongs to no data point.
+		bool TryGetCurrentCell(out int rowIndex, out int columnIndex)
+		{
+			rowIndex = -1;
+			columnIndex = -1;
+
+			var table = DataTablePanel.DataTable.Table;
+			var cell = table.CurrentCell;
+			// The placeholder row for new entries lies one past the last data point.
+			if (!cell.IsValid || cell.Item == CollectionView.NewItemPlaceholder)
+				return false;
+
+			rowIndex = table.Items.IndexOf(cell.Item);
+			columnIndex = table.Columns.IndexOf(cell.Column);
+			return rowIndex >= 0 && columnIndex >= 0;
 		}
 
 		protected virtual void OnMeasurementDataChaged()
